When a server has more pending-cleanup sites than fit on one page, the cmdlet writes only the first page. The caller must read the cursor and run the command again, and with several servers connected each cursor goes to all of them, not only the one that issued it. Please add an `-All` switch that returns every page from each server, starting at `-Cursor` if one is given, and an optional `-MaxPages` that limits the pages taken per server. `-MaxPages` without `-All` should be rejected. A server that repeats a cursor must not cause an endless run. Calls without `-All` must behave as now.

For each server, the present code makes one call to GlobalInfraListSiteCleanupPending with the bound Cursor and writes the one result it gets back. Nothing looks at whether that result points to a further page. A caller who wants the whole list has to notice the continuation cursor, copy it out and run the command again until no cursor comes back. That is easy to forget, and the output then looks complete when it is not.

With more than one server it is worse than tedious. ProcessRecord walks all resolved servers for each input, and the comment above Cursor says plainly that a piped cursor requests that page from every server. A cursor is presumably only meaningful to the server that issued it. If servers A and B each have several pages, passing A's second cursor back also sends it to B. The caller can only page correctly by restricting the command to one server at a time, so the loop belongs inside the cmdlet, where the pairing of server and cursor is known.

I could follow pages by default, but a call that writes one result per server today would then write several, and scripts that index into the output or page by hand would break. So following pages has to be opt-in. An All switch is the usual PowerShell way to say it, and it reads well next to Cursor and PageSize.

I also want a limit. PageSize controls how large a page is, not how many are fetched, so a small PageSize with All could mean a long run of requests. MaxPages lets the caller bound that. I make it nullable in the same way as the other optional number here, so that omitted means no limit, and I validate it to be at least 1 because zero pages makes no sense. Both new parameters are named only, without a Position, so the positional numbers 0 to 5 keep their meaning.

MaxPages on its own would have no effect, since only one page is fetched without All. Silently ignoring it would hide a mistake, so BeginProcessing throws an ArgumentException in that case. Neither parameter takes pipeline input, so both are already bound at that point and the check can run before anything else, including the resolution of servers.

The cursor being followed must live in a local variable. Writing it back into the Cursor property would be shorter, but the property is shared by all servers in the loop: after finishing A, the query to B would start from A's last cursor. With a local, each server starts from the bound Cursor again, and a caller who gives both Cursor and All gets everything from that page onwards.

Take one server with three pages, where the first result carries the cursor "c1", the second "c2" and the third none. Today an invocation without parameters makes one call with a null cursor and writes one object, whose cursor is "c1". With All, the calls go out with null, "c1" and "c2", and three objects are written. With All and a MaxPages of 2, the calls are null and "c1", two objects are written, and the second still carries "c2", so the caller can resume from there.

Each page is written as soon as it arrives instead of being merged into one large result. Merging would mean building a result object by hand and deciding what its count and cursor should say. Separate pages keep the output type as it is and let a downstream command that has enough stop the pipeline between requests, because WriteObject is called after every page. The order is all pages of the first server, then all pages of the next, and the comment in ProcessRecord should say so.

The loop needs protection against a server that hands back a cursor already used. If a request with "c1" answers with "c1" again, a plain loop never ends. I keep a set of the cursors requested from this server, seeded with the starting one, and stop when a new cursor is already in it. That also catches a longer cycle such as "c1", "c2", "c1", which comparing only with the previous cursor would miss.

Stopping there leaves the list possibly incomplete, so it must not be silent. I report it with WriteError, which is non-terminating by default: pages already written stay valid and the remaining servers are still queried. An exception from the call itself is a different matter. The present comment says it ends the loop, and I leave that alone, with or without All. Reaching MaxPages, by contrast, is what the caller asked for, so a verbose message is enough, and it includes the cursor to continue from.

An empty or null cursor on a result means the end of the list. A null result is passed to WriteObject today without being dereferenced, so reading its cursor has to tolerate null as well, and the loop then simply ends. The one thing outside these lines I rely on is that the result model exposes its continuation value as a string property called Cursor. That is very probably so for a paged list result, and a different name would fail the build rather than misbehave at run time, but it should be checked first.

MaxPages counts per server and per pipeline input, because the counter starts afresh each time a server is processed. With two servers and a MaxPages of 2, up to four objects can come out for one input. That follows from the way every input is already sent to every server, and the comment on the parameter should state it so nobody takes it for a total. The comments at the top, on Cursor and on PageSize need matching additions, since one result per server is no longer the whole truth.

Tests should pin down that without All there is exactly one call per server even when the result has a cursor. With All they should check the sequence of cursors sent, the unchanged other five arguments, and that a second server starts from the bound Cursor and not from where the first one finished. Further cases are a MaxPages of 1, a MaxPages equal to the number of pages, MaxPages without All, and a repeated cursor that gives one error and still goes on to the next server.

@@ -1,6 +1,8 @@
 /*
  * Lists sites with cleanup pending from each resolved server and writes one
- * SiteCleanupPendingListResult per server. It forwards six optional paging, filtering and sorting
+ * SiteCleanupPendingListResult per server, or one per page when All is set. All follows the cursor
+ * of each page until the server returns none, and MaxPages can end that earlier. The cmdlet
+ * forwards six optional paging, filtering and sorting
  * values to GlobalInfraListSiteCleanupPending. BeginProcessing fixes the servers once.
  * ProcessRecord queries all of them for each pipeline input, using the parameter values bound at
  * that point.
@@ -27,7 +29,8 @@
 
 
         // Cursor is the only parameter that takes a whole piped value. Piping several cursor
-        // strings therefore requests each of those pages from every server.
+        // strings therefore requests each of those pages from every server. With All, it is the
+        // page at which every server starts.
         [Parameter(
             Mandatory = false,
             Position = 0,
@@ -52,7 +55,7 @@
         public string IntentPath { get; set; }
 
         // PageSize is nullable, so an omitted page size is sent as null instead of 0. The ulong
-        // type rejects negative values at binding.
+        // type rejects negative values at binding. With All, it applies to every page requested.
         [Parameter(
             Mandatory = false,
             Position = 3,
@@ -75,6 +78,21 @@
         )]
         public string SortBy { get; set; }
 
+        // All requests the following pages as well, until a server returns no further cursor.
+        // Without it, only one page is requested from each server.
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter All { get; set; }
+
+        // MaxPages limits the pages All requests. It counts separately for each server and each
+        // pipeline input, and an omitted value means no limit.
+        [Parameter(
+            Mandatory = false
+        )]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Nullable<int> MaxPages { get; set; }
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -83,6 +101,12 @@
 
         protected override void BeginProcessing()
         {
+            // MaxPages would have no effect on a single page, so it is rejected without All.
+            if (this.MaxPages.HasValue && !this.All.IsPresent)
+            {
+                throw new ArgumentException("The MaxPages parameter can only be used together with the All parameter.");
+            }
+
             if (this.Server != null)
             {
                 _resolvedServers = this.Server;
@@ -102,7 +126,8 @@
 
         protected override void ProcessRecord()
         {
-            // Each result page is written separately for each server. An exception from one server
+            // Each result page is written separately for each server. With All, every page of one
+            // server is written before the next server is queried. An exception from one server
             // ends the loop.
             foreach (var server in _resolvedServers)
             {
@@ -115,10 +140,44 @@
             
             
                 var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.GmSiteCleanupPendingApi(server.GetClient(), server.GetConfigucation());
-                // Arguments are passed positionally, in the same order as the parameter Position
-                // numbers 0 to 5.
-                EvteTo.Bindings.Nsx.Policy.Model.SiteCleanupPendingListResult result = apiInstance.GlobalInfraListSiteCleanupPending(Cursor, IncludedFields, IntentPath, PageSize, SortAscending, SortBy);
-                WriteObject(result);
+                // The cursor is followed in a local, so the next server starts from the bound Cursor.
+                string pageCursor = Cursor;
+                var requestedCursors = new HashSet<string> { pageCursor };
+                int pageCount = 0;
+
+                while (true)
+                {
+                    // Arguments are passed positionally, in the same order as the parameter Position
+                    // numbers 0 to 5. Only the cursor changes from page to page.
+                    EvteTo.Bindings.Nsx.Policy.Model.SiteCleanupPendingListResult result = apiInstance.GlobalInfraListSiteCleanupPending(pageCursor, IncludedFields, IntentPath, PageSize, SortAscending, SortBy);
+                    WriteObject(result);
+                    pageCount++;
+
+                    string nextCursor = this.All.IsPresent ? result?.Cursor : null;
+                    if (string.IsNullOrEmpty(nextCursor))
+                    {
+                        return;
+                    }
+
+                    if (this.MaxPages.HasValue && pageCount >= this.MaxPages.Value)
+                    {
+                        WriteVerbose($"Stopped after {pageCount} page(s) because of MaxPages. More results start at cursor '{nextCursor}'.");
+                        return;
+                    }
+
+                    // A cursor that was already requested would repeat the same pages forever.
+                    if (!requestedCursors.Add(nextCursor))
+                    {
+                        WriteError(new ErrorRecord(
+                            new InvalidOperationException($"The server returned the cursor '{nextCursor}' again. The list may be incomplete."),
+                            "RepeatedCursor",
+                            ErrorCategory.InvalidResult,
+                            nextCursor));
+                        return;
+                    }
+
+                    pageCursor = nextCursor;
+                }
             
         }
     }
